Once a chat line is sent, its text is gone from the input field, and a player who wants to repeat it or fix a typo has to type it all again. Players should be able to bring back lines they sent earlier with the Up and Down arrows while typing in the chat field. Text they had started but not sent must come back when they step past the newest line. Keep only a modest number of recent lines, in memory, and do not offer an immediate repeat twice. Sending and receiving stay as they are, and existing scenes should need no new setup.

SendMsg hands the ChatMessage to NetworkClient.Send and then sets chatInput.text to an empty string. That clearing is right, because the field has to be ready for the next line, but it also throws away the only place the sender's own text is held in editable form. The log does receive text through SetChatMessage, but there it is one growing string with a user name in front of each message, so it is no source for getting a line back into the field.

What I want is the behaviour people know from consoles and many game chats: Up steps to older lines, Down steps to newer ones, and one step past the newest returns whatever was being typed. The class already owns the field and is the place every typed line passes on its way to the server, so the list of sent lines belongs here too.

I could read the player's lines back out of chatText, but I reject that. I would have to pick out the right user name, and a message that itself contains a line break or a bracket would be split wrongly. It would also only work after the server has returned the message. Recording in SendMsg gives me the exact string that was sent, and it covers every route that goes through that method without each of them having to remember anything.

The state is small: a list called sentLines with the oldest line first, an index called sentIndex, and a draft string. The index equals sentLines.Count when the player is on their own unsent text, so I need no separate flag for browsing. ShowSentLine refuses an index below zero or above the count, which makes both ends of the list simply stop. With an empty list, Up asks for -1 and Down asks for 1 against a count of 0, so both leave the text alone.

Take a player who has sent "hello" and then "wp", and who now has "gg" in the field. Today nothing in the class offers the earlier lines, so pressing Up leaves "gg" as the text. With the new code sentIndex starts at 2. Up saves "gg" as the draft and shows "wp" at index 1, a second Up shows "hello" at index 0, and a third changes nothing. Down then shows "wp", and one more Down reaches index 2 and puts "gg" back.

The draft is only captured when the player leaves the unsent position. If they recall "wp", change it to "wp all" and press Up again, the altered text is dropped and the stored "wp" stays as it was sent. I accept that: keeping an altered copy per entry would need a second list for little benefit. If they submit "wp all" instead, it becomes the newest line, and RememberLine moves the index to the end and empties the draft, so the next round starts clean.

The list needs a bound, since a long session would otherwise keep every line. I cap it at 20 and drop the oldest first, so after 21 different lines the first is no longer reachable and the count is back at 20. A line equal to the one just before it is not stored again, because stepping through the same text several times looks as if the key did nothing. The same line sent again after something else is stored, as the order then carries meaning. The index and draft are reset in both cases, whether or not the line was stored.

The keys are read in LateUpdate rather than Update. The input field probably handles arrow keys itself during the event system's Update, and in a single-line field Up most likely moves the caret to the start. If I replaced the text first, the field could still move the caret afterwards. Running after all the Updates lets me set the text and then place the caret at its end through stringPosition, so the player can carry on typing or press Return straight away.

LateUpdate runs every frame, so it works out the step first and returns when neither arrow was pressed. After that it requires isEnabled and chatInput.isFocused, so arrow presses outside the chat field never touch its text. I use the field's own focus state instead of tracking it by hand, because a field can stay selected after its editing has ended. I also assume the field is single-line; in a multi-line one Up and Down would compete with caret movement, and the scene settings should be checked for that.

Callers see no difference in the public surface. GameManager registers a ChatMessage handler that passes each message to SetChatMessage, whose signature and output I leave alone. TavernScene fills in serialized fields by name, and I add none, so no scene needs fresh wiring; the limit is a constant for that reason. The message sent to the server has the same content, and the header comment gains a sentence on the arrows.

A test should pin down the walk above, including the stops at both ends and the return of "gg". It should also send the same line twice and expect a single entry, send 21 different lines and expect the second one to be the oldest reachable, and check that arrows do nothing while the field is not focused. One more case is worth having: recall a line, send it unchanged, and confirm that the next Up starts from the newest line again.

@@ -1,8 +1,11 @@
 /*
  * Drives the shared player chat panel: it shows or hides the panel, pauses the local player's
  * movement while the input field has focus, sends typed lines to the server as a ChatMessage, and
- * appends received messages to the log.
+ * appends received messages to the log. While the field has focus, the Up and Down arrows step
+ * through the lines sent earlier.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using TMPro;
@@ -22,10 +25,45 @@
 
     [HideInInspector] public bool isEnabled = false;
 
+    // Once this many sent lines are kept, the oldest is dropped first.
+    private const int MaxSentLines = 20;
+
+    // Lines sent by this player, oldest first.
+    private readonly List<string> sentLines = new List<string>();
+
+    // Position in sentLines of the line on show; sentLines.Count stands for the unsent text.
+    private int sentIndex = 0;
+
+    // The unsent text, kept while an earlier line is on show.
+    private string draft = string.Empty;
+
     private void Awake() 
     {
         Instance = this;
         chatPanel.SetActive(isEnabled);
+    }
+
+    // LateUpdate, so the input field has already handled the arrow key itself and does not move the
+    // caret after the text is replaced.
+    private void LateUpdate()
+    {
+        int step = 0;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+
+        if (step == 0 || !isEnabled || !chatInput.isFocused)
+        {
+            return;
+        }
+
+        ShowSentLine(sentIndex + step);
     }
 
     public void OnEnableChat()
@@ -89,9 +127,44 @@
         };
 
         NetworkClient.Send(chatMessage);
+        RememberLine(message);
 
         // Cleared after sending so the field is empty for the next line.
         chatInput.text = string.Empty;
+    }
+
+    private void RememberLine(string line)
+    {
+        // A line sent twice in a row is kept once, so each step shows a different text.
+        if (sentLines.Count == 0 || sentLines[sentLines.Count - 1] != line)
+        {
+            sentLines.Add(line);
+
+            if (sentLines.Count > MaxSentLines)
+            {
+                sentLines.RemoveAt(0);
+            }
+        }
+
+        sentIndex = sentLines.Count;
+        draft = string.Empty;
+    }
+
+    private void ShowSentLine(int index)
+    {
+        if (index < 0 || index > sentLines.Count)
+        {
+            return;
+        }
+
+        if (sentIndex == sentLines.Count)
+        {
+            draft = chatInput.text;
+        }
+
+        sentIndex = index;
+        chatInput.text = index == sentLines.Count ? draft : sentLines[index];
+        chatInput.stringPosition = chatInput.text.Length;
     }
 
     public void SetChatMessage(ChatMessage chatMessage)
